ToHumanString gives readable wording only for the first few synchronization states. All the others come out as raw identifiers such as BookNotFoundInGds or FatalErr, which is poor text to put in front of a person. Every state should have proper display text, and states that are only another spelling of the same thing (FatalErr and FatalError, Unsupported and NotSupported) should read alike. Texts that exist today stay as they are, and so do stored names and numbers. I, NoSectionNo and Sync may keep showing their names, because their wording is unclear. The enum should say which names share a text.

ToHumanString is a switch expression with eight worded arms, from Unsynchronized to UntrustedState, and a discard arm that returns e.ToString(). The comment above it admits as much: values outside the list fall back to the enum name. That was a fair shortcut while the enum was about as long as the switch. It no longer is, since numbers such as 30, 68, 94 and 109 are all in use, so the fallback has become the normal case.

The cause is simply that the two lists grew apart. The names were taken into the enum because callers use them, and nothing at that spot tells whoever adds a name that a text is expected too. The result is silent: no warning and no exception, just an identifier where a sentence should be. A method whose name promises human text returns programmer text for most of its possible inputs.

Two inputs show it. For BookNotFoundInGds the present switch has no arm, so the discard arm returns "BookNotFoundInGds"; with its own arm it returns "Book not found in GDS". For FatalErr the present result is "FatalErr", while FatalError, which is plainly the same word written out, gives "Serious error". Under the new arms both give "Serious error".

The tempting shortcut is to keep the fallback and split the name at its capital letters. I decide against it. It would turn BookNotFoundInGds into something with "Gds" at the end, leave Err as "Err", and make NotSync read "Not Sync" while Unsynchronized reads "Not synced". The abbreviations and the duplicate spellings are exactly where the names read worst, and a splitting rule cannot help with either. An explicit text per state is longer but dull and predictable, and it follows the shape the method already has.

Another way would be to make the duplicates true aliases, so that FatalErr has the value of FatalError and the existing arm covers both. The comment in the enum rules that out: the state is stored by its name, and two names on one number make ToString ambiguous. So the values stay distinct and the sharing happens only in the display text. It also means that two arms with the same text are legal, because each arm matches a different constant and none is unreachable.

I treat only clear respellings as shared. NotSynced, Unsynced and NotSync read like Unsynchronized; IsSynced like Synchronized; NotExist like NotExists; Err like Error; FatalErr like FatalError; SyncUnderWork like OnSynchronization; Unsupported like NotSupported. Near neighbours stay apart. CriticalError becomes "Critical error" and not "Serious error", OutOfSync becomes "Out of sync", and Success and Successful each keep their own word. Merging those would be my guess about intent, and it would hide a difference from the person reading the screen.

In the switch I put each respelling directly under the state it follows, so that the shared wording is visible as a pair. The remaining arms go in the order of their numbers, which makes it easy to compare the switch with the enum. In the enum itself I leave a short comment at each respelling saying which state it reads as, because someone choosing between FatalErr and FatalError should learn there that a user will not be able to tell them apart.

Some arms return precisely what the fallback returns today, for instance Queued and Sold. I still write them out. The method already does this for Error, and a complete list has a practical benefit: a state without an arm is then one that was left out on purpose, not one that nobody got round to.

Three names are left out on purpose: I, NoSectionNo and Sync. I cannot word them without inventing a meaning, and a wrong sentence is worse than a bare name. They keep going through the discard arm and show their names as they do now. The comment above the switch names them, so the gap is stated and anyone who knows the right wording can fill it in.

The discard arm has to stay for another reason as well. An enum variable can hold a number that no member has, and 9 is one, since the numbering goes from 8 to 10 around the comment. For that value ToString gives "9" both now and afterwards. Without the arm the switch expression would throw on such a value, which a display helper should not do.

What callers notice is confined to the returned text. The eight existing texts are untouched, including the slightly clumsy "will not change in final condition", because rewording them is a separate question. A freshly created persistent object starts as Unsynchronized and still reads "Not synced". The check above the method compares only with Finalized and NotExists and I leave it alone, so NotExist reads like NotExists but is not treated like it there. Sharing a text is a statement about display and nothing else.

The one risk I see is code that uses the display text as data, by saving it or comparing it with a member name. Storage goes by ToString according to the enum's own comment, so this is probably not happening, but a search for uses of ToHumanString is still worth doing before this goes out. To keep it from starting later, the method gets a summary saying that its text is for showing and never for storing. The enum comment gets the matching reminder that a new name also needs a text.

A test should walk over all values from Enum.GetValues, skip NoSectionNo, and assert that no text has a lowercase letter directly followed by an uppercase one. That catches the next BookNotFoundInGds that arrives without an arm, and it accepts "GDS unavailable" and "API is not stable". It will not catch a forgotten single word such as Sold, but there the fallback reads fine anyway.

Beside that, a few fixed expectations are enough: the eight old texts exactly as they stand, each respelling equal to the text of its counterpart, DataIdHasBeenChanged giving "Found under another id", and the undefined value 9 giving "9". I would also pin that ToString of FatalErr is still "FatalErr", because that is the form that gets stored and it must not follow the display text.

@@ -52,7 +52,8 @@
 		/// </summary>
 		DataIdHasBeenChanged = 8,
 		// the names below are used by callers in this tree; they keep their own values, because
-		// the state is stored by its name (ToString), which an alias would make ambiguous
+		// the state is stored by its name (ToString), which an alias would make ambiguous.
+		// The name is not a text for people: a name added here also needs its text in ToHumanString
 		Processed = 10,
 		New = 12,
 		Inconsistent = 14,
@@ -69,6 +70,7 @@
 		NotFound = 27,
 		Successful = 28,
 		TicketActuallyMissing = 29,
+		// reads as Unsynchronized in ToHumanString
 		NotSynced = 30,
 		Purged = 31,
 		NoError = 32,
@@ -107,6 +109,7 @@
 		Obsolete = 65,
 		Finished = 66,
 		SyncImpossible = 67,
+		// reads as Unsynchronized in ToHumanString
 		Unsynced = 68,
 		OK = 69,
 		Unchecked = 70,
@@ -115,12 +118,14 @@
 		BookNotFound = 73,
 		Sync = 74,
 		Unloaded = 75,
+		// reads as OnSynchronization in ToHumanString
 		SyncUnderWork = 76,
 		NotActual = 77,
 		NoGdsData = 78,
 		CriticalError = 79,
 		NoSectionNo = 80,
 		Unknown = 81,
+		// reads as NotSupported in ToHumanString
 		Unsupported = 82,
 		Unprocessable = 83,
 		NoBooking = 84,
@@ -133,10 +138,14 @@
 		I = 91,
 		Generated = 92,
 		Fine = 93,
+		// reads as FatalError in ToHumanString
 		FatalErr = 94,
+		// reads as Unsynchronized in ToHumanString
 		NotSync = 95,
+		// reads as NotExists in ToHumanString
 		NotExist = 96,
 		Skip = 97,
+		// reads as Error in ToHumanString
 		Err = 98,
 		ManualChecked = 99,
 		Pending = 100,
@@ -148,6 +157,7 @@
 		Off = 106,
 		Rejected = 107,
 		Archived = 108,
+		// reads as Synchronized in ToHumanString
 		IsSynced = 109,
 		Failed = 110,
 		// used by 070 EVDEFEN.SkyDesk.Services
@@ -174,19 +184,127 @@
 			return state == SyncStateEnum.Finalized || state == SyncStateEnum.NotExists;
 		}
 
+		/// <summary>
+		/// Text of the state for showing to people, never for storing (states are stored by name)
+		/// </summary>
+		/// <param name="e"></param>
+		/// <returns></returns>
 		public static string ToHumanString(this SyncStateEnum e)
 		{
-			// Values outside the list fall back to the enum name.
+			// Different spellings of one state share its text and stand right below it.
+			// I, NoSectionNo and Sync have no clear wording: they fall back to the enum name,
+			// and a number without a member falls back to its digits.
 			return e switch
 			{
 				SyncStateEnum.Unsynchronized => "Not synced",
+				SyncStateEnum.NotSynced => "Not synced",
+				SyncStateEnum.Unsynced => "Not synced",
+				SyncStateEnum.NotSync => "Not synced",
 				SyncStateEnum.Synchronized => "Synchronized",
+				SyncStateEnum.IsSynced => "Synchronized",
 				SyncStateEnum.NotExists => "Not exists",
+				SyncStateEnum.NotExist => "Not exists",
 				SyncStateEnum.Finalized => "will not change in final condition",
 				SyncStateEnum.Error => "Error",
+				SyncStateEnum.Err => "Error",
 				SyncStateEnum.FatalError => "Serious error",
+				SyncStateEnum.FatalErr => "Serious error",
 				SyncStateEnum.OnSynchronization => "Currently being synced",
+				SyncStateEnum.SyncUnderWork => "Currently being synced",
 				SyncStateEnum.UntrustedState => "Untrusted state",
+				SyncStateEnum.DataIdHasBeenChanged => "Found under another id",
+				SyncStateEnum.Processed => "Processed",
+				SyncStateEnum.New => "New",
+				SyncStateEnum.Inconsistent => "Inconsistent",
+				SyncStateEnum.ToManualProcess => "To be processed manually",
+				SyncStateEnum.NoData => "No data",
+				SyncStateEnum.InProgress => "In progress",
+				SyncStateEnum.Ignored => "Ignored",
+				SyncStateEnum.Growth => "Growth",
+				SyncStateEnum.FullSync => "Full sync",
+				SyncStateEnum.Success => "Success",
+				SyncStateEnum.Queued => "Queued",
+				SyncStateEnum.GdsUnavailable => "GDS unavailable",
+				SyncStateEnum.Sold => "Sold",
+				SyncStateEnum.NotFound => "Not found",
+				SyncStateEnum.Successful => "Successful",
+				SyncStateEnum.TicketActuallyMissing => "Ticket actually missing",
+				SyncStateEnum.Purged => "Purged",
+				SyncStateEnum.NoError => "No error",
+				SyncStateEnum.NotTracked => "Not tracked",
+				SyncStateEnum.ReadyToShow => "Ready to show",
+				SyncStateEnum.Active => "Active",
+				SyncStateEnum.TicketNotFound => "Ticket not found",
+				SyncStateEnum.Persisted => "Persisted",
+				SyncStateEnum.Sourced => "Sourced",
+				SyncStateEnum.Received => "Received",
+				SyncStateEnum.Good => "Good",
+				SyncStateEnum.EmdRetrieveNotSupported => "EMD retrieve not supported",
+				SyncStateEnum.SoftSynced => "Soft synced",
+				SyncStateEnum.BookNotFoundInGds => "Book not found in GDS",
+				SyncStateEnum.BookFirstConflictError2 => "Book first conflict error 2",
+				SyncStateEnum.BookRefreshOk => "Book refresh OK",
+				SyncStateEnum.Empty => "Empty",
+				SyncStateEnum.Filled => "Filled",
+				SyncStateEnum.NotSupported => "Not supported",
+				SyncStateEnum.Unsupported => "Not supported",
+				SyncStateEnum.Complete => "Complete",
+				SyncStateEnum.NotDefined => "Not defined",
+				SyncStateEnum.NoPersistedData => "No persisted data",
+				SyncStateEnum.Updated => "Updated",
+				SyncStateEnum.Created => "Created",
+				SyncStateEnum.Closed => "Closed",
+				SyncStateEnum.AvailableFull => "Available full",
+				SyncStateEnum.AvailabilityUnknown => "Availability unknown",
+				SyncStateEnum.Processing => "Processing",
+				SyncStateEnum.Proxy => "Proxy",
+				SyncStateEnum.Master => "Master",
+				SyncStateEnum.SynchronizedWithWarning => "Synchronized with warning",
+				SyncStateEnum.PermanentlyUntrusted => "Permanently untrusted",
+				SyncStateEnum.LocallyUntrusted => "Locally untrusted",
+				SyncStateEnum.Cancelled => "Cancelled",
+				SyncStateEnum.DoneReadOnly => "Done, read only",
+				SyncStateEnum.Obsolete => "Obsolete",
+				SyncStateEnum.Finished => "Finished",
+				SyncStateEnum.SyncImpossible => "Sync impossible",
+				SyncStateEnum.OK => "OK",
+				SyncStateEnum.Unchecked => "Unchecked",
+				SyncStateEnum.ApiIsNotStable => "API is not stable",
+				SyncStateEnum.Removed => "Removed",
+				SyncStateEnum.BookNotFound => "Book not found",
+				SyncStateEnum.Unloaded => "Unloaded",
+				SyncStateEnum.NotActual => "Not actual",
+				SyncStateEnum.NoGdsData => "No GDS data",
+				SyncStateEnum.CriticalError => "Critical error",
+				SyncStateEnum.Unknown => "Unknown",
+				SyncStateEnum.Unprocessable => "Unprocessable",
+				SyncStateEnum.NoBooking => "No booking",
+				SyncStateEnum.Orphaned => "Orphaned",
+				SyncStateEnum.SyncFailed => "Sync failed",
+				SyncStateEnum.ExceptionLoading => "Exception while loading",
+				SyncStateEnum.OutOfSync => "Out of sync",
+				SyncStateEnum.HasUnsavedChanges => "Has unsaved changes",
+				SyncStateEnum.Exact => "Exact",
+				SyncStateEnum.Generated => "Generated",
+				SyncStateEnum.Fine => "Fine",
+				SyncStateEnum.Skip => "Skip",
+				SyncStateEnum.ManualChecked => "Manually checked",
+				SyncStateEnum.Pending => "Pending",
+				SyncStateEnum.RemoveLinks => "Remove links",
+				SyncStateEnum.Forbidden => "Forbidden",
+				SyncStateEnum.NotSet => "Not set",
+				SyncStateEnum.Delete => "Delete",
+				SyncStateEnum.Unchanged => "Unchanged",
+				SyncStateEnum.Off => "Off",
+				SyncStateEnum.Rejected => "Rejected",
+				SyncStateEnum.Archived => "Archived",
+				SyncStateEnum.Failed => "Failed",
+				SyncStateEnum.Running => "Running",
+				SyncStateEnum.PendingCreate => "Pending create",
+				SyncStateEnum.NoneParametersChanged => "No parameters changed",
+				SyncStateEnum.Exception => "Exception",
+				SyncStateEnum.EntityNotFound => "Entity not found",
+				SyncStateEnum.Missing => "Missing",
 				_ => e.ToString(),
 			};
 		}
